An RDM fixture can end up with a name its listeners were never told about. If the system device is renamed while the fixture is assigned to it, unassigning takes over the new name silently, and assigning the same device again reports nothing either, so listeners keep the old name. Unassigning should raise the usual name-change event, with the last reported and the new name, whenever the two differ. The new name should already be in effect when the event is raised, on assignment too, so that a handler can safely unassign or reassign the system device.

The private field _name is what AssignSystemDevice compares against when it decides whether a name-change event is due. In effect it stands for the last name that listeners were told about. That only holds if every write to it after construction goes together with an event, and at present one of the writes does not.

The silent write is in RemoveSystemDevice. When a system device is assigned, the method copies _systemDevice.Name into _name and then clears _systemDevice, and it raises nothing. If the name is the same as at assignment, the copy has no effect and all is well. If the system device was renamed in between, _name moves to a value that was never reported.

Take a fixture whose type name is "Dimmer" and a system device called "Stage left". Assigning it raises an event from "Dimmer" to "Stage left", and _name becomes "Stage left". The system device is then renamed to "Stage right" and the fixture is unassigned. Under the present lines _name becomes "Stage right" without an event. If the same system device is assigned again, the comparison finds "Stage right" on both sides and raises nothing. A listener goes on showing "Stage left" until some later assignment brings yet another name.

That later event is odd as well. If a device called "Balcony" comes next, the event says "Stage right" to "Balcony", so its old value is one the listener has never seen. A listener that looks up an entry by the old name probably fails to find it. With the new lines, unassigning raises "Stage left" to "Stage right", the repeated assignment is rightly quiet, and the move to "Balcony" starts from a known name.

There is a smaller alternative: have RemoveSystemDevice leave _name alone, so that the next assignment finds the difference. I decide against it. The comment in that method says the last assigned device's name is kept after unassignment, and I want to keep that promise. It would also leave listeners with the outdated name for as long as the fixture stays unassigned, which may be for good. Unassignment is the last moment at which the system device's name can be read through this fixture, so it is the right moment to report it.

Reporting at the moment of the rename would be better still, but that needs some change notification from the system device. Nothing in these methods shows one, and I do not want to build on a guess. So the rename is picked up when the assignment ends, or when the same device is assigned again, and the second of those already works today.

Once unassignment can raise an event, the order of the steps matters, and AssignSystemDevice shows why. It raises the event first and updates _name afterwards, by reading _systemDevice.Name once more. Suppose a handler reacts to the event by calling RemoveSystemDevice. That call sets _systemDevice to null, and when control comes back to AssignSystemDevice, the final read goes through a null reference and throws.

A handler that assigns the same system device again fares no better. _name still holds the old value during the event, so the nested call sees the same difference and raises the same event again. If the handler does this every time, the recursion has no end. The comment there justifies the order by saying that handlers get both values in the arguments, but the arguments carry both values whichever step comes first, as long as the old name is held in a local.

So I put the comparison, the update and the event into one private helper, AdoptName, and let both methods use it. It returns when the names match. Otherwise it remembers the previous name, stores the new one and only then raises the event. A nested assignment of the same device now finds equal names and stops, and a nested unassignment has nothing left behind it that could fail. The name is also read once and passed in, so the value compared, the value stored and the value reported are always the same.

RemoveSystemDevice needs the same care. It reads the name into a local, clears _systemDevice, and then calls the helper. If the field were cleared after the event, a handler that assigns a new system device during the event would have its assignment wiped out when the outer call finishes. With the field cleared first, that assignment stands. When no system device is assigned the method returns at once, which has the same result as today, since there is no name to take and the field is already null.

Some consequences are worth accepting knowingly. If a handler throws, the new name is already stored, so the same change is not reported again at the next assignment, whereas today a throwing handler leaves the old name in place. I prefer that, because the fixture's own state is then complete and in RemoveSystemDevice the device is truly detached. Also, when one handler starts another change during an event, handlers further down the list may receive the inner event before the outer one. Each event still carries a correct pair of names, and a queue to straighten the order seems too much here.

For callers, the new thing is that RemoveSystemDevice can raise a name-change event, and only when the name has drifted since it was last reported. Whether the code that unassigns fixtures copes with an event at that point still has to be checked, though the event is the same kind that assignment raises. The identifier written to the DMX slave interface is not touched, on assignment or on unassignment. Clearing it would be a different decision, and it probably affects saved configuration.

The constructor goes on setting _name directly from SystemDeviceType.Name. No name has been reported before that point, so there is no previous value to put in an event. The comments need some attention too: the one about raising the event before the update becomes false and goes, and the header should say that both methods report a name. I also want a note on the field itself, because the rule that _name follows what was reported is exactly what got broken.

A test should pin down the rename case first: assign, rename, unassign, and expect exactly one further event with the old and new names, then assign the same device again and expect none. A second test unassigns without a rename and expects silence. Two more use handlers that act during the event, one that unassigns while an assignment is being reported and one that assigns another device while an unassignment is being reported. The first must finish without an exception, and the second must leave the new device's name as the starting point for the next event.

@@ -3,8 +3,10 @@
  * itself online and available at all times. The constructor takes identity from the RdmDeviceInfo,
  * starts the name from the system device type's name, creates a WUA configuration with one string
  * property, and gives the device a DMX slave bus interface. AssignSystemDevice writes the RDM
- * identifier into the system device's DMX slave interface and adopts its name, raising a
- * name-change event when it differs. GetModelElementId derives the fixture's runtime-model address
+ * identifier into the system device's DMX slave interface and adopts its name. RemoveSystemDevice
+ * adopts the name the system device has at that moment, which may have changed since it was
+ * assigned. Both raise a name-change event when the adopted name differs from the last one
+ * reported. GetModelElementId derives the fixture's runtime-model address
  * from the DMX output that its bus connects to.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -31,6 +33,9 @@
     {
         private Torverex.Devices.Configuration.SystemDevice _systemDevice;
 
+        // The name listeners know this fixture by: the starting name, or the new value of the latest
+        // name-change event. After construction it is written only by AdoptName, so that it never
+        // moves without an event.
         private string _name;
 
         private bool _deviceNotificationEnabled;
@@ -57,7 +62,8 @@
             _systemDeviceType = systemDeviceType;
             Identifier = deviceInfo.Identifier;
             // The type name is the starting name until a system device is assigned, and it is the
-            // old value reported in the first name-change event.
+            // old value reported in the first name-change event. It is set directly, without an
+            // event, because no name has been reported before it.
             _name = SystemDeviceType.Name;
             DeviceConfiguration = new WUA(this, new StringPropertyDescriptor(KAE.H(35515), PropertyAccess.ReadWrite, isRemoteEditable: true, KAE.H(35532), string.Empty));
             // GetModelElementId follows this DMX slave bus interface to the master on the DMX bus.
@@ -133,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Links the fixture to a system device and adopts its name. A name-change event is raised
+        /// when that name differs from the last one reported; assigning the same system device
+        /// again therefore reports a rename that happened in the meantime.
+        /// </summary>
         public override void AssignSystemDevice(ISystemDevice systemDevice)
         {
             // A null system device is ignored and leaves any earlier assignment in place.
@@ -145,25 +156,29 @@
             // when it has one, before the names are compared.
             systemDevice.FindSoleInterface(DmxSlaveBusInterface.Type)?.SetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier, DeviceInfo.Identifier);
             _systemDevice = (Torverex.Devices.Configuration.SystemDevice)systemDevice;
-            // The event is raised with the old and new names before _name is updated, so handlers
-            // get both values in the arguments.
-            if (_name != _systemDevice.Name)
-            {
-                FireDeviceNameChanged(new ValueChangedEventArgs<string>(_name, _systemDevice.Name));
-                _name = _systemDevice.Name;
-            }
-        }
-
+            // This stays the last step: a handler of the name-change event may unassign or
+            // reassign the system device, so _systemDevice must not be used afterwards.
+            AdoptName(_systemDevice.Name);
+        }
+
+        /// <summary>
+        /// Ends the link to the system device. The fixture keeps the name the system device has at
+        /// this moment, and a name-change event is raised when that name differs from the last one
+        /// reported, which is the case after a rename during the assignment.
+        /// </summary>
         public override void RemoveSystemDevice()
         {
-            if (_systemDevice != null)
-            {
-                // The last assigned device's name is kept after unassignment, so a later
-                // assignment compares against it.
-                _name = _systemDevice.Name;
-            }
-
+            if (_systemDevice == null)
+            {
+                return;
+            }
+
+            // The last assigned device's name is kept after unassignment, so a later assignment
+            // compares against it. The link is cleared before the name is reported, so that a
+            // system device assigned by an event handler is not wiped out here.
+            string lastName = _systemDevice.Name;
             _systemDevice = null;
+            AdoptName(lastName);
         }
 
         /// <summary>
@@ -207,5 +222,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes the given name the fixture's current name and raises a name-change event with the
+        /// previous and the new name. Does nothing when the name is already the current one.
+        /// </summary>
+        private void AdoptName(string name)
+        {
+            if (_name == name)
+            {
+                return;
+            }
+
+            // The new name is in effect before the event is raised. A handler that assigns or
+            // unassigns a system device gets here again and must compare against the name that is
+            // being reported, not against the previous one.
+            string previousName = _name;
+            _name = name;
+            FireDeviceNameChanged(new ValueChangedEventArgs<string>(previousName, name));
+        }
     }
 }
